A person-view condition group can hold nested conditions, an AND/OR flag and a similarity limit, but it cannot say whether its tree is satisfied. Every consumer has to walk the tree and interpret the flag and limits itself, so two consumers can easily disagree.

The group should be able to give that answer, with callers still deciding how a single condition is judged. A group's similarity limit should act as a minimum for everything beneath it. Groups without any conditions should restrict nothing. Existing settings and their serialized form must stay as they are.

The group describes a filter but has no way to apply it. The IsAndOperation setter stores the flag, and its own comment says that nothing in the class combines the children with it. The similarity limit is in the same position: it is stored as given, apart from the limits of the children. The header sums this up by saying the class only stores settings, while also allowing groups inside groups to any depth.

That leaves the meaning of the tree to whoever reads it. A consumer has to recurse, tell a nested group from a single condition, apply AND or OR at each level and decide what to do when parent and child limits differ. None of this depends on photos or faces; it follows from the group's own settings. The group is therefore the right place for it, and having it there once means the rules cannot drift between consumers.

What the group cannot do is judge a single condition. That needs similarity data which the class has no access to, and I do not want to pull photo lookup into a settings object. So the caller passes in a ConditionMatcher, a delegate that receives one condition and the limit to use for it and returns a bool. IsMatch does the walking and combining. I declare the delegate inside the class instead of using a generic Func, because the three-type form lives in a later framework library that this project may not reference. The only import I need is System, for Math.

For the limits, the header says a group puts its entries under one similarity limit, and the field comment describes it as the lowest acceptable similarity. The reading that honours both parent and child is that the higher value wins. The limit passed down is Math.Max of the limit so far and the entry's own SimilarityLimitValue, and the same expression serves leaves and nested groups. Letting the group overwrite its children would silently loosen a stricter condition, and using only the child's value would leave the group's limit without effect. A limit left at zero simply inherits the one above it, as long as limits are not negative.

Take a group with limit 60 holding condition A with limit 40 and condition B with limit 80, and suppose the caller's matcher compares a similarity of 50 for A and 85 for B against the limit it is given. Today the group only hands back 60, its flag and its list of conditions. With IsMatch, the matcher is asked about A at 60 and answers false. If the flag is OR, it is then asked about B at 80, answers true, and the result is true. If the flag is AND, the false for A settles the result and B is never asked.

Both operators fit in one comparison. Under AND a false child decides the outcome, and under OR a true child does, so in each case the deciding value is the one that differs from m_isAndOperation. Returning as soon as that happens gives short-circuiting in list order, which matters if judging a condition is expensive. It also means a matcher should not rely on being called for every condition, and the order of the list affects only how much work is done, not the answer, provided the matcher has no side effects.

Empty groups need a deliberate choice. A plain fold would make an empty AND group true and an empty OR group false, and since an unset flag reads as false, a freshly made group would reject everything. For a filter, having no conditions should mean that nothing is filtered out. It matters below the top level too: an AND group holding A and an empty OR group would always fail under the plain fold, and an OR group holding A and an empty AND group would always pass. I want A alone to decide in both.

To get that, the recursive Evaluate returns a nullable bool in which null means there was no condition to judge. A null from a nested group is skipped by its parent, so a group made up only of empty groups is itself null, at any depth. Only IsMatch turns a final null into true. The alternative is a separate check for whether a subtree contains any leaf, but that would walk the same tree twice for no gain.

The stored side does not move. The base type names this class through XmlInclude(typeof(PersonViewConditionGroup)), so the serialized shape has to stay put. I add only methods and a nested delegate type, and XmlSerializer writes public fields and properties, so saved trees keep their form. The getters and setters keep their behaviour, and only their comments change where they would otherwise be misleading. A group that contains itself would recurse without end, but such a cycle cannot be serialized as a tree either, so I leave it unguarded.

Tests should pin the AND and OR results for mixed children, the stop after the deciding child, and the exact limits handed to the matcher: 60 and 80 in the example above, and the highest value along the path when groups are nested. They should also cover an empty group returning true under both flags, and an empty group nested beside one real condition leaving that condition's result unchanged under both flags. A recording matcher that notes each condition and limit is enough for all of it.

@@ -1,9 +1,11 @@
 /*
  * Groups person-view conditions under one AND/OR flag and one similarity limit. Each entry can be
- * a single PersonViewCondition or another group, which allows nesting to any depth. The class only
- * stores settings. Because both derived types are named by XmlInclude on the base, a whole tree of
+ * a single PersonViewCondition or another group, which allows nesting to any depth. The class
+ * stores the settings and combines the results of its entries; judging a single condition is left
+ * to the caller. Because both derived types are named by XmlInclude on the base, a whole tree of
  * groups and conditions can be serialized as IPersonViewCondition.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Com.Pelvitia.PC.MediaSurfing2.Photo
@@ -15,6 +17,13 @@
     /// ------------------------------------------------------------------------------
     public class PersonViewConditionGroup : IPersonViewCondition
     {
+        /// ------------------------------------------------------------------------------
+        /// <summary>
+        /// 単独の条件を、指定された似顔度の下限値で判定するデリゲート
+        /// </summary>
+        /// ------------------------------------------------------------------------------
+        public delegate bool ConditionMatcher(IPersonViewCondition condition, int similarityLimitValue);
+
         /// ------------------------------------------------------------------------------
         /// <summary>
         /// コンストラクタ
@@ -40,8 +49,8 @@
             }
             set
             {
-                // Stored as given; the group's limit is kept separately from the limits of its
-                // children.
+                // Stored as given; the children keep their own limits, and IsMatch applies the
+                // higher of the two.
                 this.m_similarityLimitValue = value;
             }
         }
@@ -59,7 +68,7 @@
             }
             set
             {
-                // Only stored; nothing in this class combines the children using the flag.
+                // Only stored here; IsMatch combines the children using the flag.
                 this.m_isAndOperation = value;
             }
         }
@@ -79,6 +88,51 @@
             }
         }
 
+        /// ------------------------------------------------------------------------------
+        /// <summary>
+        /// グループ全体の条件を満たすかどうか判定　条件が１つもない場合は満たすとみなす
+        /// </summary>
+        /// ------------------------------------------------------------------------------
+        public bool IsMatch(ConditionMatcher matcher)
+        {
+            // No condition anywhere in the tree means that nothing is filtered out.
+            return this.Evaluate(matcher, this.m_similarityLimitValue) ?? true;
+        }
+
+        /// ------------------------------------------------------------------------------
+        /// <summary>
+        /// 条件を再帰的に判定　判定する条件が１つもない場合は null
+        /// </summary>
+        /// ------------------------------------------------------------------------------
+        private bool? Evaluate(ConditionMatcher matcher, int limitValue)
+        {
+            bool? result = null;
+            foreach (IPersonViewCondition condition in this.m_viewConditions)
+            {
+                // An entry may tighten the limit of its group but never loosen it.
+                int conditionLimitValue = Math.Max(limitValue, condition.SimilarityLimitValue);
+
+                PersonViewConditionGroup group = condition as PersonViewConditionGroup;
+                bool? conditionResult = (group != null)
+                    ? group.Evaluate(matcher, conditionLimitValue)
+                    : matcher(condition, conditionLimitValue);
+
+                // A nested group without conditions has no say in the result.
+                if (!conditionResult.HasValue)
+                {
+                    continue;
+                }
+
+                // One false decides an AND group, one true decides an OR group.
+                if (conditionResult.Value != this.m_isAndOperation)
+                {
+                    return conditionResult;
+                }
+                result = conditionResult;
+            }
+            return result;
+        }
+
         // 許容される似顔度の下限値
         private int m_similarityLimitValue;
 
